The import settings block stores whatever is typed in the share boxes when Save is clicked. An empty box, a local path such as C:\Drivers, or a path with characters no path may hold goes straight into the saved settings and becomes the default on the next run. Nothing on screen says which box is wrong. Save should refuse to store share paths that are not network (UNC) paths, mark each offending box beside it, and move the focus to the first one. The hosting page also needs a way to run the same check before it starts an import.

Today SaveUserSettings builds a KitRegistryInfo and writes every value straight through. DriverShare, DriverPackageShare and SoftwarePackageShare are trimmed, the boot image text is trimmed in place, and the two check boxes follow. There is no check in between. The share boxes are free text, and RetrieveUserSettings fills them with the site's standard UNC paths, so the expected shape is clear: two backslashes, a server and a share. A user who clears a box, pastes a local folder, or leaves a stray quote in a path gets that value stored as silently as a good one.

Because Save writes the value back and RetrieveUserSettings reads it again with the site path as the default, a bad value does not fix itself. The default only applies when nothing is stored, so the empty or local path stays until someone notices. The block is the only place that knows which boxes are shown and what each box should hold, so the check belongs here and not in every host.

I want two things. Save stops when a shown share is invalid. A public method runs the same check and reports it on screen, so the host can call it before an import. The host that embeds the block sets the Show properties, ServerName, SiteCode and UseHttps in its designer code. It can call a new public method without any change to what it already does.

For the on-screen report I use an ErrorProvider from System.Windows.Forms. It puts an icon beside the control with the message as a tooltip, so the layout needs no extra row or label. A message box would also work, but it can name only one field at a time and it hides the form. The provider sits in a new readonly field. It is set up in the constructor with ContainerControl set to this and blinking turned off. A Dispose override disposes it, because it is not a component the designer knows about.

The icon appears at the right of the control, in the control's parent. The text boxes are anchored left and right across the 100 percent column, so their right edge is the layout's edge, and an icon placed there would be clipped. So AddRow gives every TextBox a right margin of a fixed width (a new errorIconSpace constant of 22) and keeps its other margins. The boxes lose a little width. AddRow also hooks TextChanged on each text box to clear that box's icon as soon as the user edits it. The handler closes over the box, not the Control parameter, so each row clears only its own icon.

The harder part is deciding which boxes to check. The Show properties read Visible, and the existing comment notes that Visible is false while a parent is hidden. A host that calls the check before the page appears would therefore see every row as hidden and accept anything. So ShowRow now records hidden inputs in a HashSet<Control>. It adds the control when hiding and removes it when showing, and it clears any icon on a row it hides. The validation reads that set, which follows the value last assigned and not the visibility on screen. The getters stay as they are; I only extend their comment so it says which one the check uses.

The driver share has no Show property, so its row is never in the set and is always checked. The boot image share is checked only when its row is shown. The host in this program sets ShowBootImageShare to false, so there the boot image value is not checked at all. Save still writes hidden shares as it does now. They hold whatever RetrieveUserSettings loaded, and blocking Save on a value the user cannot see or fix would leave them stuck.

The rule itself lives in a static helper that returns a message, or null when the path is fine. It takes the trimmed text, just as the getters and Save use it. Empty gives "Enter the path of a network share.". Any character from Path.GetInvalidPathChars gives the characters message, which is why System.IO joins the usings. A path that does not start with two backslashes (checked ordinally) is asked to start with them. After that the remainder is split on backslash, and the first two segments must exist and be non-empty, or the path must name both a server and a share.

Some examples. With the present lines, "C:\Drivers" in the driver package box is saved as is. With the new lines, Save returns before creating the KitRegistryInfo, that box gets the two-backslash message and the focus, and nothing is written. "\\srv" fails the segment test because the split gives only one part. "\\\srv\share" fails because the first segment is empty. "\\srv\share" and "\\srv\share\drivers\" both pass, since a trailing backslash only adds an empty fourth part. I deliberately do not test whether the share exists. That would hit the network on every Save, and the share may be created later by the import itself.

ValidateSettings walks the four share boxes in screen order. It sets or clears each icon with an empty string, remembers the first invalid box, focuses it, and returns true only when none failed. Every box gets its state refreshed on each call, so fixing one path and pressing Save again clears that icon even if the TextChanged handler already did. If the first invalid box cannot take focus, Focus simply returns false, and that is harmless.

RetrieveUserSettings replaces all the share texts. A box whose loaded text equals its old text raises no TextChanged, so its icon would remain. For that reason the method ends with errorProvider.Clear(). I also considered requiring at least one ticked distribution point when the list is shown. Save does not store the ticks, and an import without distribution may be intended, so that rule stays out of this change. The protocol and continue-on-error boxes cannot hold an invalid value.

Comments that the change would make false get mended. The class summary now says Save keeps the choice only when every shown share is a UNC path, and SaveUserSettings explains why it returns early. The comment about the boot image share having no public getter stays true and stays as it is. Nothing changes in what KitRegistryInfo receives for valid input, or in the protocol strings.

Tests should pin the helper's answers for the examples above, plus a path containing a quote or a pipe. They should check that Save writes nothing when a shown box is empty. They should check that hiding the software package row with an empty value lets ValidateSettings return true even before the control has a parent. And they should check that an icon set by ValidateSettings is gone after RetrieveUserSettings, and after typing in that box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using IXVEVO.Client.SccmCommon;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The import settings block: network shares, distribution points, continue on errors and
-    /// the download protocol. The shares default to the site's standard paths; Save keeps the
-    /// user's choice for the next run.
+    /// the download protocol. The shares default to the site's standard paths; Save checks that
+    /// every shown share is a UNC path and keeps the user's choice for the next run only then.
     /// </summary>
     public class DriverImportSettings : UserControl
     {
@@ -41,6 +42,17 @@
         /// only works for controls added through AddRow.
         /// </summary>
         private readonly Dictionary<Control, Control> labels = new Dictionary<Control, Control>();
+        /// <summary>
+        /// Marks a share box whose value is missing or not a UNC path; the icon sits in the right
+        /// margin that AddRow leaves beside each text box.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+        private const int errorIconSpace = 22;
+        /// <summary>
+        /// Inputs whose rows were hidden through ShowRow. Validation reads this instead of Visible,
+        /// which is also false while a parent is hidden.
+        /// </summary>
+        private readonly HashSet<Control> hiddenRows = new HashSet<Control>();
         private Dictionary<string, string> availDistributionPointList;
 
         public DriverImportSettings()
@@ -49,6 +61,8 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // The order of the AddRow calls is the order of the rows on screen.
             AddRow(IXVEVO.Client.Sccm2012.IntegrationKit.Properties.Resources.driverShareLabel, textBoxDriverShare);
             AddRow(IXVEVO.Client.Sccm2012.IntegrationKit.Properties.Resources.driverPackageShareLabel, textBoxDriverPackageShare);
@@ -71,6 +85,15 @@
             Controls.Add(layout);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The block keeps the size its host gives it.
         /// </summary>
@@ -87,6 +110,14 @@
             // Text boxes and the list stretch across the 100 percent column; check boxes and the
             // button keep their natural size at the left.
             control.Anchor = (control is TextBox || control is CheckedListBox) ? AnchorStyles.Left | AnchorStyles.Right : AnchorStyles.Left;
+            var textBox = control as TextBox;
+            if (textBox != null)
+            {
+                // Leaves room for the error icon at the right of the cell, and drops the icon as
+                // soon as the user edits the path again.
+                textBox.Margin = new Padding(textBox.Margin.Left, textBox.Margin.Top, errorIconSpace, textBox.Margin.Bottom);
+                textBox.TextChanged += (s, e) => errorProvider.SetError(textBox, string.Empty);
+            }
             // RowCount is raised first so the new row's index is RowCount - 1; the first call
             // makes RowCount 1 and fills row 0.
             layout.RowCount++;
@@ -99,6 +130,16 @@
         {
             control.Visible = show;
             labels[control].Visible = show;
+            if (show)
+            {
+                hiddenRows.Remove(control);
+            }
+            else
+            {
+                // A hidden row cannot be fixed by the user, so it is neither checked nor marked.
+                hiddenRows.Add(control);
+                errorProvider.SetError(control, string.Empty);
+            }
         }
 
         /// <summary>
@@ -128,7 +169,8 @@
 
         /// <summary>
         /// In WinForms the Visible getter is also false while a parent is hidden, so these getters
-        /// can read false even after being set to true.
+        /// can read false even after being set to true. Validation follows the value last set,
+        /// not these getters.
         /// </summary>
         public bool ShowBootImageShare { get { return textBoxBootImageShare.Visible; } set { ShowRow(textBoxBootImageShare, value); } }
         public bool ShowButtonSave { get { return buttonSave.Visible; } set { ShowRow(buttonSave, value); } }
@@ -159,6 +201,55 @@
         {
             // The cast holds because only server name strings are ever added to the list.
             return checkedListBoxDistributionPoints.CheckedItems.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Checks every share whose row is shown and marks the invalid ones. Returns true when all
+        /// of them hold a UNC path; otherwise the first invalid box gets the focus.
+        /// </summary>
+        public bool ValidateSettings()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in new[] { textBoxDriverShare, textBoxDriverPackageShare, textBoxSoftwarePackageShare, textBoxBootImageShare })
+            {
+                string error = hiddenRows.Contains(box) ? null : CheckSharePath(box.Text.Trim());
+                errorProvider.SetError(box, error ?? string.Empty);
+                if (error != null && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Returns why a trimmed share path is not usable, or null when it is a UNC path naming a
+        /// server and a share. Whether the share exists is not checked.
+        /// </summary>
+        private static string CheckSharePath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "Enter the path of a network share.";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The path contains characters that are not allowed in a path.";
+            }
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return "Enter a UNC path that starts with two backslashes.";
+            }
+            string[] parts = path.Substring(2).Split('\\');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return "The path must name both a server and a share.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,10 +271,18 @@
             // ticked only when the stored value equals "https" in any case, so any other value
             // unticks it.
             UseHttps = string.Equals(reg.GetFileTransferProtocol(UseHttps ? https : http), https, StringComparison.OrdinalIgnoreCase);
+            // The loaded values replace whatever was marked before, even where the text is unchanged.
+            errorProvider.Clear();
         }
 
         private void SaveUserSettings()
         {
+            // Nothing is stored while a shown share is invalid, so a half-typed path never becomes
+            // the default for the next run. Hidden shares are written as loaded.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             var reg = new KitRegistryInfo();
             reg.SetDriverSharePath(DriverShare);
             reg.SetDriverPackageSharePath(DriverPackageShare);
